The second badge tutorial step cannot be skipped. Players who reinstall, or who already know badges, must wait for the first pop to arrive, press Next, then press the last button before the game starts. Both buttons are also held while a pop is still moving. We want an optional skip button in the tutorial panel, wired to a public `BadgeTutoSkip` handler. It should end the tutorial at any moment: on either pop, during a transition, or before the first pop arrives. It must finish the same way the last pop does today, with the tutorial tank equipped and the game started once.

In tutorial state 2, AnimIntro slides the badge selector in and activates BadgeTutoPanel. It schedules PutTutoMoreInfoBtn at 1.2 s and PopInSound at 1.5 s. It fades the panel to 0.4 alpha after a 1.2 s delay and starts BadgeTutoPop1 moving to -669 after a 1.5 s delay. It also starts repeating AnimTutoPop1BtnIn from 3 s. Nothing can advance until the pop1 tween completes and TutoUnlock clears tutoLock. After that, BadgeTutoPop1Next moves pop1 out and pop2 in. PopTuto1Out unlocks again, and BadgeTutoPopEnd moves pop2 to 1400. PopTuto2Out then fades the panel, equips the tutorial tank and chains StartAfterBadgeTuto and DestroyTutoPanel one second apart. The only way through is two presses, each gated on animations finishing.

What I want is a single handler, BadgeTutoSkip, that a skip button in the panel can call. It ends the tutorial the same way the last pop does. For the button itself I add an optional public GameObject, BadgeTutoSkipObject. It is null-checked the same way BoostBtn is, so scenes that build this component without it keep working. Nothing that wires the intro today sets it, so all current assignments still compile and behave as before. When it is set, the state 2 branch activates it right after the panel.

The main design question is the lock. I could reuse tutoLock, but the point of skipping is that it works while Next is held, during the first 1.9 s and during each 0.4 s transition. So skip cannot respect tutoLock. It still has to run at most once, and never after BadgeTutoPopEnd has started the real end. I add a separate flag, tutoFinished. BadgeTutoPopEnd sets it next to tutoLock, and BadgeTutoSkip checks and sets it. Skip also sets tutoLock to true and never clears it. After a skip, any late press on Next or the last button returns early, because both check tutoLock first.

Skip has to take down everything the state machine may have pending, which depends on the moment. Before 1.2 s, PutTutoMoreInfoBtn, PopInSound and the first AnimTutoPop1BtnIn are still queued as Invokes. During Next, QuitMoreInfoBtn may be queued at 0.32 s, and PopTuto1Out is pending as the pop1 tween's completion. After PopTuto1Out, AnimTutoPop2BtnIn repeats. After the more-info pop opens, QuickHidePop1 or QuickShowPop1 may be queued. I cancel every one of these by name with CancelInvoke. I then cancel BadgeTutoPop1Tween and BadgeTutoPop2Tween, guarded by isTweening as HideAllObjects already does. Cancelling the pop1 tween drops its TutoUnlock or PopTuto1Out completion. That matters, because PopTuto1Out would otherwise clear tutoLock and start the pop2 pulse after the skip.

The panel's fade-in needs attention. It was started with setDelay(1.2f) and its id is not kept. Suppose skip fires at 0.8 s and the end fade to 0 runs at 1.2 s. The delayed 0.4 tween would then start at about the same moment and leave the panel dimmed until it is destroyed. I cancel the panel's own tweens with LeanTween.cancel on the panel GameObject. That overload should act only on tweens whose transform is the panel itself, so the pops' tweens are handled separately through their ids. I also call QuitMoreInfoBtn so the title and description return to their normal state. This is harmless if PutTutoMoreInfoBtn never ran.

Next come the pops. Whichever is active leaves the way the normal flow sends it: pop1 to 1200 and pop2 to 1400, both 0.4 s with easeInCubic and no completion. I store the new ids in BadgeTutoPop1Tween and BadgeTutoPop2Tween. If the back button fires HideAllObjects during that 0.4 s, it can still cancel them and send the pops down to -1700 as it does now. Then skip sets WillShowBadgeTutoPop on gameConstructor, plays PopupOut and invokes the end step after 0.4 s, which mirrors BadgeTutoPopEnd's timing.

For the end step I do not call PopTuto2Out directly. It begins with BadgeTutoPop2.gameObject.SetActive(true). If the player skips from pop1, pop2 was never activated, so that would wake pop2 at its resting position, which is not under my control. I split PopTuto2Out instead. It keeps that SetActive line and then calls a new private FinishBadgeTuto, which holds the fade to 0, EquipTutorialTank and the Invoke of StartAfterBadgeTuto. The normal path runs exactly the same calls in the same order. The skip path invokes FinishBadgeTuto and never touches pop2's active state.

The more-info pop needs a guard too. BadgeTutoMoreInfo hands BadgeTutoMoreInfoOut to BadgeInfoPop as its close callback, and that callback queues QuickShowPop1. If a skip happens while the info pop is open, pop1 has been hidden by QuickHidePop1 and is resting at -669. The later close would switch it back on in the middle of the screen. Cancelling the Invoke is not enough, because the callback fires after the skip. So BadgeTutoMoreInfoOut returns early once tutoFinished is set. In the normal flow the info pop can only be closed before BadgeTutoPopEnd, so the guard changes nothing there.

The skip button must disappear once it has done its job. A small HideTutoSkipBtn deactivates it if it is assigned. BadgeTutoSkip calls it, and so does BadgeTutoPopEnd, so the button goes away as the last pop leaves. HideAllObjects calls it too, since the back button uses that method to clear every tutorial object. If the button is a child of BadgeTutoPanel, as is probably the case, DestroyTutoPanel removes it at the end anyway.

I considered letting skip jump straight to StartAfterBadgeTuto without the pop exits. That would start the game under a still-visible panel and skip EquipTutorialTank. The player would then begin without the badge the tutorial promised. Keeping the same tail as the normal end means the tutorial tank, WillShowBadgeTutoPop, doneSelecting and the panel destruction all happen exactly as they do after the last pop. Only the number of presses and the waiting change.

Here is a concrete case. Take a fresh state 2 intro and a skip press at 0.8 s. Today there is no such press. The player waits until 1.9 s for pop1, presses Next, waits 0.4 s, and presses the final button. The game starts one second after pop2 has left. With skip, all the queued Invokes and the delayed panel fade are cancelled at 0.8 s. The pop1 tween, still in its delay, is cancelled, and pop1 leaves upward in 0.4 s. At 1.2 s the panel fades out and the tank is equipped. doneSelecting runs at 2.2 s and the panel is destroyed at 3.2 s.

A second case: the player skips 0.1 s after pressing Next. Today the tutorial would continue to pop2. With skip, the pop1 tween and its PopTuto1Out completion are cancelled, and pop1, already active, is sent to 1200. Pop2's delayed tween is cancelled, and pop2, activated by BadgeTutoPop1Next, is sent to 1400. QuitMoreInfoBtn's pending Invoke is dropped and the call runs at once instead. FinishBadgeTuto runs 0.4 s later.

Some edges remain. A second skip press, or a skip after BadgeTutoPopEnd, returns on tutoFinished. A late Next or final press after a skip returns on tutoLock. States other than 2 never show the button, so skip has nothing to act on there. Versus, multiplayer and single player are untouched. The more-info pop itself stays open if skip is somehow reached through it, but it probably covers the skip button while it is up.

A test should check the following. In state 2, a skip at any of 0.5 s, 2 s, during the Next transition and on pop2 leads to exactly one EquipTutorialTank and one doneSelecting. AnimTutoPop1BtnIn and AnimTutoPop2BtnIn no longer fire afterwards. The panel ends destroyed with no lingering 0.4 alpha. Pressing skip twice, or skip after the final button, has no effect. Pressing Next after skip does nothing. Closing the more-info pop after a skip leaves pop1 hidden.

@@ -31,9 +31,13 @@
     public GameObject BadgePopTitle;
     public GameObject FakeTankIcon;
     public Sprite TankBadgeIco;
+    // Optional. Shown with the badge tutorial panel; its button should call BadgeTutoSkip.
+    public GameObject BadgeTutoSkipObject;
 
     private bool tallMode = false;
     private bool tutoLock = false;
+    // Set once the badge tutorial has been ended, by its last pop or by skipping.
+    private bool tutoFinished = false;
 
     void Start () {
 		// Starts far below the screen. Every branch that shows it slides it to local y 145.
@@ -96,6 +100,10 @@
                 BadgeTutoPop1Banner.sizeDelta = new Vector2(930, 160);
             }
             BadgeTutoPanel.gameObject.SetActive(true);
+            // Unlike Next, skip is not held by tutoLock and works from the first frame.
+            if (BadgeTutoSkipObject != null) {
+                BadgeTutoSkipObject.SetActive(true);
+            }
             Invoke("PutTutoMoreInfoBtn", 1.2f);
             LeanTween.alpha(BadgeTutoPanel, 0.4f, 0.4f).setDelay(1.2f).setRecursive(false);
             // Tween ids are kept so HideAllObjects can cancel them.
@@ -162,6 +170,10 @@
     }
 
     public void BadgeTutoMoreInfoOut() {
+        // After a skip pop 1 stays hidden, even when the info pop closes later.
+        if (tutoFinished) {
+            return;
+        }
         Invoke("QuickShowPop1", 0.15f);
     }
     
@@ -174,13 +186,16 @@
     }
     
     /// <summary>
-    /// Nothing here clears tutoLock after this, so the tutorial end runs at most once.
+    /// Nothing here clears tutoLock after this, so the tutorial end runs at most once. It also
+    /// marks the tutorial finished, so a later skip is ignored.
     /// </summary>
     public void BadgeTutoPopEnd () {
         if (tutoLock) { // This stops the clicker spamming and breaking the tuto
             return;
         }
         tutoLock = true;
+        tutoFinished = true;
+        HideTutoSkipBtn();
 
         GetComponent<gameConstructor>().WillShowBadgeTutoPop = true;
         BadgeTutoPop2Tween = LeanTween.moveY(BadgeTutoPop2, 1400, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(PopTuto2Out).id;
@@ -190,11 +205,59 @@
 
     private void PopTuto2Out () {
         BadgeTutoPop2.gameObject.SetActive(true);
+        FinishBadgeTuto();
+    }
+
+    private void FinishBadgeTuto () {
         // Steps run one second apart: fade and equip, then doneSelecting, then the panel is
         // destroyed.
         LeanTween.alpha(BadgeTutoPanel, 0, 0.4f).setRecursive(false);
         GetComponent<BadgeManager>().EquipTutorialTank();
         Invoke("StartAfterBadgeTuto", 1);
+    }
+
+    /// <summary>
+    /// Ends the badge tutorial from either pop, even while a pop is still moving in or out.
+    /// The tutorial tank is equipped and the game starts as after the last pop.
+    /// Runs at most once, and not after BadgeTutoPopEnd.
+    /// </summary>
+    public void BadgeTutoSkip () {
+        if (tutoFinished) {
+            return;
+        }
+        tutoFinished = true;
+        // Keeps Next and the last pop's button from running once the skip has started.
+        tutoLock = true;
+
+        HideTutoSkipBtn();
+        CancelInvoke("PutTutoMoreInfoBtn");
+        CancelInvoke("PopInSound");
+        CancelInvoke("QuitMoreInfoBtn");
+        CancelInvoke("QuickHidePop1");
+        CancelInvoke("QuickShowPop1");
+        CancelInvoke("AnimTutoPop1BtnIn");
+        CancelInvoke("AnimTutoPop2BtnIn");
+        // Drops the delayed fade-in too, so it cannot darken the panel again after the fade out.
+        LeanTween.cancel(BadgeTutoPanel.gameObject);
+        QuitMoreInfoBtn();
+
+        // Cancelling also drops TutoUnlock and PopTuto1Out, so nothing unlocks the tutorial again.
+        if (LeanTween.isTweening(BadgeTutoPop1Tween)) {
+            LeanTween.cancel(BadgeTutoPop1Tween);
+        }
+        if (LeanTween.isTweening(BadgeTutoPop2Tween)) {
+            LeanTween.cancel(BadgeTutoPop2Tween);
+        }
+        if (BadgeTutoPop1.gameObject.activeSelf) {
+            BadgeTutoPop1Tween = LeanTween.moveY(BadgeTutoPop1, 1200, 0.4f).setEase(LeanTweenType.easeInCubic).id;
+        }
+        if (BadgeTutoPop2.gameObject.activeSelf) {
+            BadgeTutoPop2Tween = LeanTween.moveY(BadgeTutoPop2, 1400, 0.4f).setEase(LeanTweenType.easeInCubic).id;
+        }
+
+        GetComponent<gameConstructor>().WillShowBadgeTutoPop = true;
+        AudioManager.Instance.PopupOut();
+        Invoke("FinishBadgeTuto", 0.4f);
     }
 
     private void StartAfterBadgeTuto() {
@@ -238,8 +301,15 @@
         }
     }
 
+    private void HideTutoSkipBtn() {
+        if (BadgeTutoSkipObject != null) {
+            BadgeTutoSkipObject.SetActive(false);
+        }
+    }
+
     public void HideAllObjects() {
         HideBlob(true);
+        HideTutoSkipBtn();
         if(BadgeTutoPop1.gameObject.activeSelf) {
             QuitMoreInfoBtn();
             // Cancelling also drops the pending completion, so PopTuto1Out or PopTuto2Out will not
